The view dialog is reused between openings, but it does not fully reset when it is loaded again. Opening it for a new view keeps the shared flag from the previous view. The name and description fields can still show the old text, because only a generic "CurrentView" notice is raised. Save's enabled state is not re-checked on either load path. Changing the shared flag or thumbnail from code never refreshes the UI either. Every load should leave the dialog in a clean, consistent state that matches the view being edited.

The dialog is a single object that its owner creates once and then reuses. It calls one of the two SetView overloads each time a map view is created or edited, and afterwards reads CurrentView, Shared and ImageTumb. That reuse matters, because nothing in the class resets anything on its own. Whatever one SetView call leaves behind is what the next opening starts from, except for the values that the next call overwrites.

The single-argument SetView assigns ImageTumb and a fresh MapView to CurrentView, then raises "CurrentView" and "ImageTumb". It never touches the shared field. Take a sequence where the dialog first edits an existing view whose Shared is true and then is opened for a brand-new view. Shared is still true. The check box still shows it ticked, because no "Shared" notice is raised. If the user just types a name and saves, the owner reads viewCreator.Shared as true and treats the new view as shared. The user never asked for that.

The same overload has a second problem. The text boxes are bound, probably, to ViewName and ViewDescription rather than to CurrentView directly. Raising "CurrentView" alone does not tell those bindings that ViewName changed. After editing a view called "Harbour", opening the dialog for a new view leaves "Harbour" visible in the box, while CurrentView.Name is actually null. Nothing calls Save.RaiseCanExecuteChanged either. The Composite WPF DelegateCommand only re-evaluates canSave when asked. So Save keeps whatever enabled state it last had, which was enabled because "Harbour" was non-empty. Clicking it raises DialogResult(true) for a view whose name is null, which is exactly what canSave is meant to prevent.

The two-argument overload has the mirror image of these gaps. It raises "ImageTumb", "ViewName", "ViewDescription" and "Shared", but it never calls Save.RaiseCanExecuteChanged. Suppose the previous opening was a fresh view with no name typed. Save was disabled then, and it stays disabled when an existing view named "Harbour" is loaded. The user has to retype a character before Save wakes up. It also builds the copy by assigning CurrentView first and then filling in its fields one by one. That works only because the notices come afterwards.

Shared and ImageTumb are plain auto-style properties with no notification at all. The same is true of ViewDescription, and ViewName only pokes the command. Within this class that is papered over by explicit OnPropertyChanged calls in SetView. Any other code that assigns these properties leaves the UI out of date, and the gaps above come straight from that.

The cause in every case is the same. Keeping the bindings and the command in step is left to each SetView overload, and the two overloads each get a different subset of it right. I would rather move that duty into the properties themselves. Then the properties say what changed, and the load paths just assign values.

The CurrentView setter becomes the central point. When it receives a different view, it stores the view and raises "CurrentView", "ViewName" and "ViewDescription", since both of those read through CurrentView. It then calls Save.RaiseCanExecuteChanged, because canSave depends on ViewName. The ViewName and ViewDescription setters raise their own notice when the value really changes, and ViewName keeps re-querying Save as it does now. Shared and ImageTumb raise a notice when their value changes. The "value differs" checks keep notices from firing when nothing moved, and they also stop a two-way binding from echoing its own write back forever.

Both SetView overloads then go through one private loader that takes the view, the shared flag and the thumbnail. The new-view overload passes a fresh MapView and false. Passing false is the actual fix for the stale shared flag: a new view starts unshared, which is also what an untouched check box would imply. The edit overload builds the copy completely first, with Id, Name and Description from oldView, and then hands it to the loader with oldView.Shared. The loader assigns the thumbnail and Shared first and CurrentView last. By the time canSave is re-queried from the CurrentView setter, everything is in place.

I considered the smaller alternative of adding the missing OnPropertyChanged and RaiseCanExecuteChanged calls to each overload. That would fix today's symptoms. It keeps the two lists that have already drifted apart, though, and a third load path or any outside assignment would drift again. It also would not cover the owner or the XAML changing Shared or ImageTumb directly.

Some edge cases need care. The CurrentView setter guards its call to Save against null, in case anything assigns CurrentView before the constructor creates the command. The ViewName and ViewDescription setters still write straight into CurrentView, so the existing doc note that SetView must have run stays true and I keep it. The Shared doc comment gains a line saying that loading a fresh view resets it. The header comment now says that loading resets Shared and refreshes every bound property along with Save. The behaviour the owner relies on stays the same. The edit overload still copies rather than aliasing oldView, so cancelling leaves the original untouched. Shared is still never copied into CurrentView. ImageTumb still holds the thumbnail passed in, so the encoder receives the same frame as before.

Running the two examples through the new code shows the difference. Edit a shared view "Harbour", then call SetView with only a thumbnail. Today the result is Shared true, the box possibly still showing "Harbour", and Save enabled. Afterwards it is Shared false with a "Shared" notice raised, ViewName empty with a "ViewName" notice raised, and Save disabled because canSave sees an empty name. Now reverse the order: first a fresh view with nothing typed, then SetView with an existing view named "Harbour". Today Save stays disabled. Afterwards the CurrentView setter re-queries canSave, which returns true, and Save is enabled immediately.

A test should pin down three things using a single reused instance. After SetView(tumb) following a shared edit, Shared is false and a "Shared" notice was raised. After SetView(oldView, tumb) with a non-empty name, Save.CanExecute(null) is true and CanExecuteChanged fired. After SetView(tumb), CanExecute is false and notices for "ViewName" and "ViewDescription" were raised. A fourth check should confirm that editing ViewName in the dialog leaves oldView.Name unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits the name, description and shared flag of a map view shown with a thumbnail, and reports
  * the outcome through DialogResult. A SetView overload must be called first. It fills CurrentView,
- * either empty or copied from an existing view, and raises change notices so the bindings refresh.
+ * either empty or copied from an existing view, resets Shared to match, and raises change notices
+ * for every bound property and re-checks Save, so a reused dialog shows no stale values.
  * Save stays disabled while ViewName is empty; running it raises DialogResult(true), and Cancel
  * raises DialogResult(false).
  */
@@ -26,18 +27,82 @@
         #endregion
 
         #region commands
-        public ValroDor.Security.Domain.MapView CurrentView { get { return currentView; } set { currentView = value; } }
+        /// <summary>
+        /// Replacing the view refreshes the name and description bindings and re-queries canSave,
+        /// so Save's enabled state always matches the loaded view.
+        /// </summary>
+        public ValroDor.Security.Domain.MapView CurrentView
+        {
+            get { return currentView; }
+            set
+            {
+                if (value == currentView)
+                    return;
+                currentView = value;
+                OnPropertyChanged("CurrentView");
+                OnPropertyChanged("ViewName");
+                OnPropertyChanged("ViewDescription");
+                if (Save != null)
+                    Save.RaiseCanExecuteChanged();
+            }
+        }
         /// <summary>
         /// Writes straight into CurrentView, so SetView must have run. Each change re-queries
         /// canSave, so Save's enabled state follows the typed text.
         /// </summary>
-        public string ViewName { get { return CurrentView == null ? string.Empty : CurrentView.Name; } set { if (value != CurrentView.Name) { CurrentView.Name = value; Save.RaiseCanExecuteChanged(); } } }
-        public string ViewDescription { get { return CurrentView == null ? string.Empty : CurrentView.Description; } set { if (value != CurrentView.Description) { CurrentView.Description = value; } } }
+        public string ViewName
+        {
+            get { return CurrentView == null ? string.Empty : CurrentView.Name; }
+            set
+            {
+                if (value != CurrentView.Name)
+                {
+                    CurrentView.Name = value;
+                    OnPropertyChanged("ViewName");
+                    Save.RaiseCanExecuteChanged();
+                }
+            }
+        }
+        public string ViewDescription
+        {
+            get { return CurrentView == null ? string.Empty : CurrentView.Description; }
+            set
+            {
+                if (value != CurrentView.Description)
+                {
+                    CurrentView.Description = value;
+                    OnPropertyChanged("ViewDescription");
+                }
+            }
+        }
         /// <summary>
-        /// Held in this field only; it is never copied into CurrentView.
+        /// Held in this field only; it is never copied into CurrentView. Loading a fresh view
+        /// resets it to false.
         /// </summary>
-        public bool Shared { get { return shared; } set { shared = value; } }
-        public BitmapSource ImageTumb { get { return imageTumb; } set { imageTumb = value; } }
+        public bool Shared
+        {
+            get { return shared; }
+            set
+            {
+                if (value != shared)
+                {
+                    shared = value;
+                    OnPropertyChanged("Shared");
+                }
+            }
+        }
+        public BitmapSource ImageTumb
+        {
+            get { return imageTumb; }
+            set
+            {
+                if (value != imageTumb)
+                {
+                    imageTumb = value;
+                    OnPropertyChanged("ImageTumb");
+                }
+            }
+        }
         public DelegateCommand<Object> Save { get { return _save; } private set { _save = value; } }
     
         #endregion
@@ -52,10 +117,7 @@
 
         public void SetView(BitmapSource tumb)
         {
-            ImageTumb = tumb;
-            CurrentView = new ValroDor.Security.Domain.MapView();
-            OnPropertyChanged("CurrentView");
-            OnPropertyChanged("ImageTumb");
+            LoadView(new ValroDor.Security.Domain.MapView(), false, tumb);
         }
         /// <summary>
         /// Builds a new MapView from the Id, Name and Description of oldView. Edits made in the
@@ -63,16 +125,11 @@
         /// </summary>
         public void SetView(ValroDor.Security.Domain.MapView oldView, BitmapSource tumb)
         {
-            ImageTumb = tumb;
-            CurrentView = new ValroDor.Security.Domain.MapView();
-            CurrentView.Id = oldView.Id;
-            CurrentView.Name = oldView.Name;
-            CurrentView.Description = oldView.Description;
-            Shared = oldView.Shared;            
-            OnPropertyChanged("ImageTumb");
-            OnPropertyChanged("ViewName");
-            OnPropertyChanged("ViewDescription");
-            OnPropertyChanged("Shared");            
+            ValroDor.Security.Domain.MapView copy = new ValroDor.Security.Domain.MapView();
+            copy.Id = oldView.Id;
+            copy.Name = oldView.Name;
+            copy.Description = oldView.Description;
+            LoadView(copy, oldView.Shared, tumb);
         }
         private void save(object obj)
         {
@@ -101,6 +158,17 @@
                 DialogResult(value);
         }
 
+        /// <summary>
+        /// Shared path for both SetView overloads. The view is assigned last, so its change
+        /// notices and the canSave re-query see the thumbnail and Shared already in place.
+        /// </summary>
+        private void LoadView(ValroDor.Security.Domain.MapView view, bool isShared, BitmapSource tumb)
+        {
+            ImageTumb = tumb;
+            Shared = isShared;
+            CurrentView = view;
+        }
+
         #region IDialog implementation
 
         public event Action<bool> DialogResult;
